The forge tests read each price at essentially one item level. A formula whose fixed part and level part are both wrong, but add up right at that level, would still pass. Some claims in the comments also rest on a single case: the rune is said to make punching certain whatever the base rate, yet only one hole is tried, and a refused enhance does not show whether gold or material was short. The repair, enhance, identify, wash and hole tests should cover several levels, wear states and holes, so that a shifted constant fails. Every existing check stays.

These tests hold their expected prices as worked sums, such as 3000 plus 15 x 10 x 2 x 2 x 0.5 for an enhance. The comment spells out a base and a slope, but the assertion only sees their total. One level gives one equation for two unknowns, so the test cannot tell the documented formula from any other that meets it at level 10.

A concrete case shows the gap. The present enhance check expects 3300 at level 10. Suppose the calculator drifts to a base of 3150 with 15 gold per level instead of 3000 with 30. At level 10 it still gives 3300 and the present assertion passes. With levels 5 and 20 in play, the right answers are 3150 and 3600, while the drifted formula gives 3225 and 3450, so both rows fail. Two separate levels are enough to pin a straight line, and a third guards against a bend.

The same holds for the other formulas. The identified helm is expected to cost 2000 plus 1200, that is 3200 gold, and the identified armour washes for 26 diamonds, 20 of them fixed. Picking a stone out costs 4000, half of it fixed. In each of these the constant is large next to the level part at level 10, so an error in one can hide behind an error in the other.

I write the extra levels as xUnit theories with literal expected prices. The alternative is to compute the expectation in the test from the level, repeating the formula. That is compact, but a mistake copied into both places passes, and a reader gets no number to compare with the game. Literals make each row a worked fact. For the same reason the existing facts stay as they are: they carry the explanation, and the theories carry the spread.

The levels are chosen so that the float formulas land on whole numbers. The wash price for the armour uses 0.2 per level times 1.5 times 2, which at level 1 gives 20.6 and makes the test depend on how the fraction is cut. At levels 5, 20 and 30 it gives 23, 32 and 38 exactly. The third hole's 0.8 per level behaves the same way at 5, 15 and 20, giving 116, 148 and 164 diamonds. What happens to fractions is a separate question that I do not want these rows to decide.

Repair differs because it has no fixed part; it multiplies the level by the share of durability lost. The present lines pin its floor, a level 0 item costing 1, so the useful spread is across level and wear together. A broken level 10 sword costs 1200, one worn by a quarter costs 300, and a half worn one costs 300 at level 5 and 1200 at level 20. I leave an undamaged item out of the single-item rows, because the floor of 1 probably meets the zero price there and the rows are about growth.

Repairing everything also deserves more than one damaged item. I put on a half worn sword and a broken helm and expect the total to be 600 plus whatever the helm costs by itself. I do not spell out the helm's price, since its part factor for repair is not something these lines state; comparing with the single price pins the adding up without inventing a figure. A check that the helm costs more than 1 keeps the sum from being trivial.

For the enhance gate, the present test asserts that it is shut with no 2002 in the bag and again with 3299 gold. In neither case does it say which condition shut it. I assert that the material flag is false in the first case and true in the second, so the two refusals are told apart. A calculator that wrongly lost track of the material when gold ran short would pass today and fails then.

I also want the gate tied to the price of the level in hand instead of a fixed figure. With 3500 gold and the material present, a level 10 sword at 3300 can be enhanced, and the same sword at level 20, at 3600, cannot. The value sits strictly between the two prices, so the test says nothing about holding exactly the price.

The material is part of the enhance rows as well. The comment ties it to the quality, so at levels 1, 5 and 20 it should still be one 2002. Asserting that beside the price makes sure the level moves the gold and nothing else.

In the identify rows I read the currency flag straight after each price call, because it is static and describes the last call. The helm is checked twice per level, before and after it is identified: at level 5 that is 6600 and then 2600 gold, while the sword costs 60 diamonds. The gold flag after the identified helm's price is a check that the present lines lack. The wash rows set the item level and not the internal level, as the existing wash test does, since that is the level its formula follows.

The hole rates have the same one-case problem in another form. The comment says the rune makes the final rate certain whatever the base rate is, and the present line tries a single sword. I run it for the first, third and fourth holes, whose base labels are rate9, rate5 and rate3, and expect rate10 each time. Before the rune is given, the final rate has to equal the base rate, which shows that the rune causes the jump. The second hole is left out because its rate is not established here.

The VIP bonus is now seen only on the fourth hole, where 30 % becomes 40 %. A bonus that replaced the rate with a fixed 40 % would look the same. A second sword with two holes punched should go from rate5 to rate6 at VIP 7, which separates adding 10 % from setting a value. I use a second sword so that the first one keeps its three holes for the final-rate checks after it.

What remains is the opening comment of the file, which should say that the forge prices are read at several levels and why; otherwise the theories look like repetition of the facts above them. No names or helpers need to change, and the calculators themselves are untouched. If a row turns out not to hold, the likely reading is that the worked formula in the comment is incomplete, and that is exactly what these rows are there to reveal.

@@ -3,7 +3,9 @@
  * punching) on items that ItemsKit builds for one hero, and checks the prices, material counts and
  * success labels they produce. The constructor maps each text key LBL_FULLSUCCESS0 to
  * LBL_FULLSUCCESS10 to "rate0" to "rate10", so a success chance shows as the label naming its
- * number of tenths. Only the first test goes through the network: a bag list, then the detail
+ * number of tenths. The forge prices are also read at other item levels, which tells the fixed part
+ * of each formula from the part that grows with the level. Only the first test goes through the
+ * network: a bag list, then the detail
  * request the item sends, then the detail answer that fills the item in.
  */
 using System.Collections;
@@ -132,6 +134,35 @@
             Assert.Equal(1, UIFixCalculate.GetFixOnePrice(Leveled(ItemsKit.Give(1003), 0))); // never below 1
         }
 
+        [Theory]
+        [InlineData(10, 0, 1200)]  // broken: the whole 30 x 10 x quality 2 x weapon 2
+        [InlineData(10, 75, 300)]  // a quarter worn
+        [InlineData(5, 50, 300)]   // half worn at level 5
+        [InlineData(20, 50, 1200)] // half worn at level 20
+        public void RepairPriceGrowsWithTheLevelAndTheWear(int level, int durability, int price)
+        {
+            InvGameItem sword = Leveled(ItemsKit.Wear(1001, 2), level);
+            sword.CurDurability = durability;
+
+            // There is no fixed part: the price is the level part times the worn share.
+            Assert.Equal(price, UIFixCalculate.GetFixOnePrice(sword));
+            Assert.Equal(price, UIFixCalculate.GetFixAllPrice()); // nothing else is worn
+        }
+
+        [Fact]
+        public void RepairingEverythingAddsUpTheWornItems()
+        {
+            InvGameItem sword = Leveled(ItemsKit.Wear(1001, 2), 10);
+            sword.CurDurability = 50;
+            InvGameItem helm = Leveled(ItemsKit.Wear(1004, 0), 10);
+            helm.CurDurability = 0;
+
+            // The half-worn sword costs 600, and the broken helm adds its own price, which is more
+            // than the minimum of 1.
+            Assert.True(UIFixCalculate.GetFixOnePrice(helm) > 1);
+            Assert.Equal(600 + UIFixCalculate.GetFixOnePrice(helm), UIFixCalculate.GetFixAllPrice());
+        }
+
         [Fact]
         public void EnhanceCostsGoldAndTheQualitysMaterialAndShowsTheNextRates()
         {
@@ -146,6 +177,7 @@
             Assert.Equal(1, calc.Need_matial1_count); // EnhanceConfig_Q: quality 1, first time: one 2002
             Assert.Equal(2002, calc.material_1.baseItem.uid);
             // The bag has no 2002 yet, so the material check fails.
+            Assert.False(calc.enhance_IsEnoughMaterial);
             Assert.False(calc.enhance_IsFullfill);
 
             ItemsKit.Give(2002);
@@ -156,6 +188,7 @@
             // material is there.
             Hero.MyHero.myRoleData.Gold = 3299;
             calc.Calculate(sword);
+            Assert.True(calc.enhance_IsEnoughMaterial); // only the gold is short
             Assert.False(calc.enhance_IsFullfill);
 
             // At +2 the next attempt is for +3, so the rates below are the ones for +3.
@@ -164,6 +197,44 @@
             Assert.Equal("rate1", calc.GetDownSuccess(sword)); // 10 %
             Hero.MyHero.VipLevel = 7;
             Assert.Equal("rate9", calc.GetFinalSuccess(sword)); // VIP 7 adds 10 %
+        }
+
+        [Theory]
+        [InlineData(1, 3030)]
+        [InlineData(5, 3150)]
+        [InlineData(20, 3600)]
+        public void EnhancePriceAddsTheLevelPartToAFixedBase(int level, int price)
+        {
+            InvGameItem sword = Leveled(ItemsKit.Give(1001), level);
+            Place<StonePercentTip_Detail>();
+            Host.Run(1);
+            EnhanceCalculate calc = EnhanceCalculate.Instance;
+
+            calc.Calculate(sword);
+            // 3000 stays, and each level adds 15 x weapon 2 x quality 2 x 0.5 = 30.
+            Assert.Equal(price, calc.coins_price);
+            // The material follows the quality, so the level does not change it.
+            Assert.Equal(1, calc.Need_matial1_count);
+            Assert.Equal(2002, calc.material_1.baseItem.uid);
+        }
+
+        [Fact]
+        public void EnhanceIsRefusedOnceTheLevelsPriceOutgrowsTheGold()
+        {
+            InvGameItem sword = Leveled(ItemsKit.Give(1001), 10);
+            ItemsKit.Give(2002);
+            Place<StonePercentTip_Detail>();
+            Host.Run(1);
+            EnhanceCalculate calc = EnhanceCalculate.Instance;
+
+            // 3500 gold lies between the price at level 10, which is 3300, and the price at level
+            // 20, which is 3600.
+            Hero.MyHero.myRoleData.Gold = 3500;
+            calc.Calculate(sword);
+            Assert.True(calc.enhance_IsFullfill);
+            calc.Calculate(Leveled(sword, 20));
+            Assert.False(calc.enhance_IsFullfill);
+            Assert.True(calc.enhance_IsEnoughMaterial);
         }
 
         [Fact]
@@ -191,6 +262,27 @@
             Assert.Equal(2000 + 30 * 10 * 1 * 4, IdentifyCalculate.GetIdentifyPrice(helm));
         }
 
+        [Theory]
+        [InlineData(1, 5320, 2120, 52)]
+        [InlineData(5, 6600, 2600, 60)]
+        [InlineData(20, 11400, 4400, 90)]
+        public void IdentifyPricesKeepTheirFixedPartAtEveryLevel(int level, int firstGold, int againGold, int diamonds)
+        {
+            InvGameItem helm = Leveled(ItemsKit.Give(1004), level);
+            helm.m_HideEquipProperty = new Dictionary<int, int> { { 1, 5 } };
+            InvGameItem sword = Leveled(ItemsKit.Give(1001), level);
+            sword.m_HideEquipProperty = new Dictionary<int, int> { { 2, 5 } };
+
+            Assert.Equal(firstGold, IdentifyCalculate.GetIdentifyPrice(helm)); // 5000 + 320 a level
+            Assert.True(IdentifyCalculate.iscoins);
+            Assert.Equal(diamonds, IdentifyCalculate.GetIdentifyPrice(sword)); // 50 + 2 a level
+            Assert.False(IdentifyCalculate.iscoins);
+            // An identified yellow item is cheaper, and it is still paid for in gold.
+            helm.IsIdentify = 1;
+            Assert.Equal(againGold, IdentifyCalculate.GetIdentifyPrice(helm)); // 2000 + 120 a level
+            Assert.True(IdentifyCalculate.iscoins);
+        }
+
         [Fact]
         public void WashPriceFollowsTheItemLevelPartAndQuality()
         {
@@ -209,6 +301,26 @@
             Assert.False(WashCalculate.iscoins);
         }
 
+        [Theory]
+        [InlineData(5, 6600, 23)]
+        [InlineData(20, 11400, 32)]
+        [InlineData(30, 14600, 38)]
+        public void WashPricesKeepTheirFixedPartAtEveryLevel(int level, int gold, int diamonds)
+        {
+            InvGameItem helm = ItemsKit.Give(1004);
+            helm.ItemLevel = level;
+            InvGameItem armour = ItemsKit.Give(1003);
+            armour.ItemLevel = level;
+            armour.IsIdentify = 1;
+
+            // The levels are multiples of 5, so 0.2 x level x 1.5 x 2 is a whole number and the
+            // cast has no fraction to cut.
+            Assert.Equal(gold, WashCalculate.GetWashyPrice(helm)); // 5000 + 320 a level
+            Assert.True(WashCalculate.iscoins);
+            Assert.Equal(diamonds, WashCalculate.GetWashyPrice(armour)); // 20 + 0.6 a level
+            Assert.False(WashCalculate.iscoins);
+        }
+
         [Fact]
         public void EachNewHoleIsHarderAndDearerThePunchedOnesFilling()
         {
@@ -233,6 +345,29 @@
             Assert.Equal(2000 + 50 * 10 * 2 * 2, price);
         }
 
+        [Theory]
+        [InlineData(5, 2200, 116, 3000)]
+        [InlineData(15, 4600, 148, 5000)]
+        [InlineData(20, 5800, 164, 6000)]
+        public void HolePricesKeepTheirFixedPartAtEveryLevel(int level, int firstGold, int thirdDiamonds, int pickUpGold)
+        {
+            InvGameItem sword = Leveled(ItemsKit.Give(1001), level);
+            int price;
+
+            // The first hole: 500 + 120 a level, doubled.
+            Assert.True(InsetStoneCalCulate.GetHitHolePrice(sword, out price));
+            Assert.Equal(firstGold, price);
+
+            // The third hole: 50 + 1.6 a level, doubled, whole at these multiples of 5.
+            sword.m_HoleData = new[] { 1, 2002, 0, 0 };
+            Assert.False(InsetStoneCalCulate.GetHitHolePrice(sword, out price));
+            Assert.Equal(thirdDiamonds, price);
+
+            // Picking the stone out: 2000 + 200 a level.
+            Assert.True(InsetStoneCalCulate.GetPickUpPrice(sword, out price));
+            Assert.Equal(pickUpGold, price);
+        }
+
         [Fact]
         public void VipRaisesTheHoleSuccessAndTheRuneMakesItCertain()
         {
@@ -242,6 +377,10 @@
             Assert.Equal("rate3", InsetStoneCalCulate.GetBaseSuccess(sword)); // the fourth hole: 30 %
             Hero.MyHero.VipLevel = 7; // VipConfig: hole rate +10 %
             Assert.Equal("rate4", InsetStoneCalCulate.GetBaseSuccess(sword));
+            // The bonus is added to the hole's own rate: the third hole goes from 50 % to 60 %.
+            InvGameItem twoHoles = ItemsKit.Give(1001);
+            twoHoles.m_HoleData = new[] { 1, 1, 0, 0 };
+            Assert.Equal("rate6", InsetStoneCalCulate.GetBaseSuccess(twoHoles));
 
             // The tip panel is placed and run for one frame before the final rate is read.
             Place<HitHoleTipShow>();
@@ -252,5 +391,24 @@
             ItemsKit.Give(440001);
             Assert.Equal("rate10", InsetStoneCalCulate.GetFinalSuccess(sword));
         }
+
+        [Theory]
+        [InlineData(new[] { 0, 0, 0, 0 }, "rate9")] // the first hole
+        [InlineData(new[] { 1, 1, 0, 0 }, "rate5")] // the third
+        [InlineData(new[] { 1, 1, 1, 0 }, "rate3")] // the fourth
+        public void TheRuneMakesEveryHoleCertain(int[] holes, string baseRate)
+        {
+            InvGameItem sword = ItemsKit.Give(1001);
+            sword.m_HoleData = holes;
+            Place<HitHoleTipShow>();
+            Host.Run(1);
+
+            // Without the rune the final rate is the hole's base rate.
+            Assert.Equal(baseRate, InsetStoneCalCulate.GetBaseSuccess(sword));
+            Assert.Equal(baseRate, InsetStoneCalCulate.GetFinalSuccess(sword));
+
+            ItemsKit.Give(440001);
+            Assert.Equal("rate10", InsetStoneCalCulate.GetFinalSuccess(sword));
+        }
     }
 }
